Sounds played through Play2DSound always come out at full volume and natural pitch, so repeated effects sound identical and cannot be softened. Callers should be able to choose a volume and a pitch per play, with existing calls sounding as they do now and no clip cut short.

Play2DSound builds an AudioSource, sets its clip and loop flag and starts it. Volume and pitch are never set, so each play uses the source's defaults of 1 and 1. A caller can adjust the returned source, as Play2DSoundSilent does when it sets volume to 0 after the call, but by then Play has already run. For pitch that workaround is actually wrong: the object's destruction has already been scheduled from clip.length, which is the playing time at natural pitch only.

I want both settings to be optional trailing parameters defaulting to 1, applied before Play. Calls such as Utils.Play2DSound(m_buttonSound) then keep compiling and get the same result. A separate method for adjusted playback would duplicate the set-up and the timed destruction, and the destruction is exactly the part that has to know the pitch. Play2DSoundSilent can then simply ask for volume 0, which makes it silent before playback starts instead of just after. It still returns null for a null clip, because the null it gets back passes straight through.

The lifetime has to become clip.length divided by the pitch. Take a two-second clip: today it is destroyed after 2 seconds, and if a caller lowers the returned source's pitch to 0.5, the clip needs 4 seconds and loses its second half. With pitch 0.5 passed in, destruction is scheduled at 4 seconds; with pitch 2 it is 1 second, so no idle object lingers. With the default, 2 / 1 is still 2. Looping sounds are never scheduled for destruction, so pitch only changes how they sound.

A pitch of zero never finishes and a negative one runs backwards, so neither has a sensible lifetime here; I document that pitch must be above 0 rather than inventing a meaning for them. Tests should pin down that a plain call yields volume 1 and pitch 1, that chosen values reach the returned source, that a half-pitch source outlives clip.length, and that the silent variant returns a source at volume 0.

@@ -10,7 +10,11 @@
     /// Plays a clip on a source of its own, which is destroyed when the clip ends (a looping clip plays
     /// until its source is destroyed).
     /// </summary>
-    public static AudioSource Play2DSound(AudioClip clip, bool loop = false)
+    /// <param name="volume">From 0 (silent) to 1 (full).</param>
+    /// <param name="pitch">
+    /// Playback speed, which must be above 0: 1 is the clip as recorded, lower is deeper and slower.
+    /// </param>
+    public static AudioSource Play2DSound(AudioClip clip, bool loop = false, float volume = 1f, float pitch = 1f)
     {
         if (clip == null)
         {
@@ -20,10 +24,13 @@
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = clip;
         source.loop = loop;
+        source.volume = volume;
+        source.pitch = pitch;
         source.Play();
         if (!loop)
         {
-            Object.Destroy(go, clip.length);
+            // The clip's length is its playing time at pitch 1 only.
+            Object.Destroy(go, clip.length / pitch);
         }
         return source;
     }
@@ -31,12 +38,7 @@
     /// <summary>Plays a clip at no volume, which readies it so that its first real play starts at once.</summary>
     public static AudioSource Play2DSoundSilent(AudioClip clip)
     {
-        AudioSource source = Play2DSound(clip);
-        if (source != null)
-        {
-            source.volume = 0f;
-        }
-        return source;
+        return Play2DSound(clip, volume: 0f);
     }
 
     public static void SafeSetActive(GameObject go, bool active)
